Exporting a user report replaces any character that a file name cannot hold with an underscore. Two reports such as "Cost/Hour" and "Cost:Hour" therefore end up with the same export file, and exporting the second silently destroys the first one's export. An export should never overwrite a file that holds a different report. It should go to a numbered name beside it, such as "Cost_Hour (2).export", and the text shown to the user should say that the usual file was left alone. Exporting the same report again must still replace its own earlier file.

The export file name is built from `ReportName` by turning every character in `Path.GetInvalidFileNameChars()` into an underscore and appending ".export". That mapping loses information: different report names can collapse into one file name. The path is then simply the directory combined with that name, and `File.WriteAllText` overwrites whatever is there. Nothing looks at the existing file first.

The summary above `ExportUserReport` says that an earlier export of the same report is replaced, which is a sensible promise. The code does more than that: it also replaces an earlier export of a different report when the names happen to meet. The user gets a normal success text both times, so the loss only shows when someone opens the file later and finds the wrong report in it.

Take "Cost/Hour" exported first on Windows, then "Cost:Hour", into the same folder. Today both become "Cost_Hour.export", and after the second export only "Cost:Hour" is left. With the change, the second export finds that "Cost_Hour.export" holds "Cost/Hour", goes on to "Cost_Hour (2).export", and both files survive. If "Cost:Hour" is exported once more, the first file still belongs to the other report, the second holds its own name, and so "Cost_Hour (2).export" is replaced rather than a third file appearing.

The obvious alternative is to make the file name unique by construction, for instance by adding `ReportId` or by encoding each invalid character differently. Either would change the name of files that users already have, so the next export of an affected report would no longer replace its earlier file, and the names would be harder to read. Another option is to number whenever the file exists at all, but that breaks the promise that re-exporting a report replaces its export, and folders would fill with copies. Looking at who owns the existing file keeps today's names in every case without a clash.

Ownership can be read from the file itself. The import already parses the JSON and turns its "Report" section into a `UserReportExportDto`, and that object carries `ReportName`. I want the export check and the import to agree on where the report sits, so that one expression moves into a small `ReadReport` helper that both use. For the import this is the same expression on the same `JObject`, still evaluated inside its `try`, so its outcome does not move.

For the comparison I ignore case with `StringComparison.CurrentCultureIgnoreCase`. On Windows, "Sales.export" and "sales.export" are one file anyway, and a report whose name only changed in case should keep replacing its own export. The rest of the import probably treats names the same way when it looks for duplicates, which is worth confirming. The cost is that two reports whose names differ only in case still share a file, as they do now on such a file system. I accept that, since the name is all I compare.

An existing file may not be a readable export, for example one cut short by a failed write. Today it is overwritten, and I keep that: a `JsonException` while reading it, or a missing or empty report name, means that it does not count as another report's export. If it were skipped instead, a broken file would push its own report to a numbered name for good. Only `JsonException` is swallowed. A file that cannot be opened at all raises an I/O exception, and because the path is chosen inside the existing `try`, that goes to the same `catch (Exception ex)` as a failing write does.

Choosing the path inside the `try` means that `filePath` has to be declared ahead of it and assigned within, since the log line and the success text use it afterwards. The loop starts at 2 and stops at the first name that is free, unreadable or already held by this report, so it ends once it has passed the files really in the folder. One leftover remains: if the user deletes the unnumbered file, the next export takes that name and the numbered file stays behind as an older copy. Nothing is lost, so I leave it.

The success text already gives the full path, but a user who expects the plain name could miss the "(2)". When the chosen name differs from the usual one, I append a sentence saying that the usual file holds another report and was left as it is. In all other cases the text is exactly the present one. The method's summary has to mention the numbering too, or it would describe only half of the behaviour.

A test should work in a temporary folder and pin down four things: two names that collapse to one file name give two files, each with its own report; exporting each of them again creates no third file; a broken file under the usual name is replaced; and the extra sentence appears only when a number was used. The sample names should use a character that is invalid on the platform running the test, because `GetInvalidFileNameChars` differs between systems.

@@ -36,8 +36,9 @@
         /// <summary>
         /// The file is named for the report and written to the last export folder, or to the
         /// program's documents folder while none is set; an earlier export of the same report is
-        /// replaced. The columns are read from the database. The Ok result carries the text shown
-        /// to the user.
+        /// replaced. When the file of that name holds another report, it is kept and a number is
+        /// added to the new file's name. The columns are read from the database. The Ok result
+        /// carries the text shown to the user.
         /// </summary>
         public IResult ExportUserReport(UserReportDto userReport)
         {
@@ -47,7 +48,7 @@
                 directory = ApplicationService.MyDocumentsAppDirectory;
             }
             var fileName = string.Concat(userReport.ReportName.Select(ch => Path.GetInvalidFileNameChars().Contains(ch) ? '_' : ch)) + ".export";
-            var filePath = Path.Combine(directory, fileName);
+            string filePath;
 
             try
             {
@@ -58,6 +59,7 @@
                     Columns = columns.Select(c => Mapper.Map(c).ToANew<UserReportColumnExportDto>()).ToList()
                 };
                 Directory.CreateDirectory(directory);
+                filePath = GetExportFilePath(directory, fileName, userReport.ReportName);
                 File.WriteAllText(filePath, JsonConvert.SerializeObject(export, Formatting.Indented));
             }
             catch (Exception ex)
@@ -67,7 +69,13 @@
 
             Log.Info($"User report {userReport.ReportName} ({userReport.ReportId}) exported to {filePath}.");
 
-            return new Ok($"The report \"{userReport.ReportName}\" was exported to {filePath}.");
+            var message = $"The report \"{userReport.ReportName}\" was exported to {filePath}.";
+            if (Path.GetFileName(filePath) != fileName)
+            {
+                message += $" {fileName} holds the export of another report and was left as it is.";
+            }
+
+            return new Ok(message);
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
             try
             {
                 var file = JObject.Parse(File.ReadAllText(exportFilePath));
-                reportExport = file["Report"]?.ToObject<UserReportExportDto>();
+                reportExport = ReadReport(file);
                 columnExports = file["Columns"]?.ToObject<List<UserReportColumnExportDto>>() ?? new List<UserReportColumnExportDto>();
             }
             catch (Exception ex)
@@ -128,5 +136,48 @@
 
             return new Ok(report);
         }
+
+        /// <summary>
+        /// Different report names can give the same file name, as invalid characters are replaced.
+        /// Counts up from 2 until the file is free or holds the report to be exported.
+        /// </summary>
+        private static string GetExportFilePath(string directory, string fileName, string reportName)
+        {
+            var filePath = Path.Combine(directory, fileName);
+            for (var number = 2; HoldsOtherReport(filePath, reportName); number++)
+            {
+                var numberedName = $"{Path.GetFileNameWithoutExtension(fileName)} ({number}){Path.GetExtension(fileName)}";
+                filePath = Path.Combine(directory, numberedName);
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// A file that is no readable export holds no other report and may be replaced.
+        /// </summary>
+        private static bool HoldsOtherReport(string filePath, string reportName)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                var heldName = ReadReport(JObject.Parse(File.ReadAllText(filePath)))?.ReportName;
+                return !string.IsNullOrEmpty(heldName)
+                    && !string.Equals(heldName, reportName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private static UserReportExportDto ReadReport(JObject file)
+        {
+            return file["Report"]?.ToObject<UserReportExportDto>();
+        }
     }
 }
